The import step accepts an access code only in one exact spelling: capital letters, with a plain hyphen after the fourth and eighth characters. A code typed in lower case, typed without hyphens, or pasted with a stray space or a long dash from a document is judged invalid, although it is clear which code is meant. Please let such codes through, and hand them on to the rest of the wizard in the usual capital, hyphenated form. The text in the input box should stay as the user entered it, and codes that are too short, too long or contain other characters must still be refused.

The access code is checked directly against RegexPattern, which wants three groups of four characters joined by plain hyphens, and which admits only capitals among the letters. IsValid runs that pattern over accessCodeInput, and accessCodeInput is whatever the setter was given. Nothing stands between the keyboard and the pattern, so every harmless difference in spelling counts as a wrong code.

The doc comment on IsValid even records this: "AB12-CD34-EF56" is valid and "ab12-cd34-ef56" is not. That is an honest description, but not a helpful rule for someone copying a code from a mail or reading it off another screen. Case and separators carry no information here. The pattern allows no lower-case letters at all, so folding case cannot make two different accepted codes collide, and the hyphens sit at fixed positions.

The effect goes beyond a flag. The setter puts the input into SharedData.AccessCode only while IsValid is true, and otherwise stores an empty string. For "ab12-cd34-ef56" the present lines therefore give IsValid false and an empty shared code. The same happens for "AB12CD34EF56" and for "AB12-CD34-EF56" followed by a space, since the pattern is anchored at both ends.

The smallest idea is to loosen the pattern: ignore case and make the hyphens optional. I don't want that, because the setter copies the raw input into the shared data. A looser pattern would let "ab12cd34ef56" travel on in that shape, and whatever uses the shared code probably expects capitals and hyphens, as that is the only form it can receive today. Accepting more spellings is only safe if they all become one spelling first.

So I turn the input into its canonical form and leave the pattern exactly as it is. NormalizeAccessCode drops separators, raises letters to upper case and, if exactly twelve characters remain, puts a hyphen between the groups of four. The pattern then judges the result. It stays the single authority on which characters are allowed, and the helper never has to decide whether a code is good.

Another option is to write the canonical form back into AccessCodeInput, so that the box shows the tidy code. The setter probably runs while the user is still typing, and replacing the text at that moment tends to move the caret and fight with corrections in the middle. I keep the typed text in accessCodeInput and hold the canonical form in a separate field, normalizedAccessCode, which IsValid and the shared data use.

The order inside the setter matters. PropertyChanged for IsValid is raised right after the input is stored, and a listener may read IsValid at that moment. The canonical field therefore has to be assigned together with accessCodeInput, before the first notification; otherwise a listener would get a verdict on the previous code. It also means the field is never null when IsValid reaches the pattern, because a non-empty input can only have come through this setter.

With the new lines "ab12-cd34-ef56" loses its hyphens and becomes "AB12CD34EF56". That is twelve characters, so hyphens go in at position 8 and then at position 4, giving "AB12-CD34-EF56". IsValid is true and the shared code is "AB12-CD34-EF56", while AccessCodeInput still returns "ab12-cd34-ef56". Inserting from the back saves me from correcting later positions for hyphens already added.

A half-typed code such as "AB12-CD34" leaves eight characters. It is returned ungrouped as "AB12CD34", fails the pattern as it does today, and the shared code stays empty. A thirteenth character is refused in the same way. Something like "AB12-CD34-EF5!" does have twelve characters after cleaning and is grouped, but the exclamation mark is kept rather than swallowed, so the pattern rejects it. Dropping unknown characters silently would turn typing errors into different codes.

For separators I take any white space and any character in the Unicode dash punctuation category. This covers the plain hyphen as well as the en dash and em dash that word processors like to substitute. They are ignored wherever they stand, so "AB-12CD34EF56" is accepted too. I consider that fine: the twelve characters and their order are unambiguous, and policing the position of something we ignore would bring back the same annoyance. Upper-casing uses the invariant culture, because under Turkish rules a small i would become a dotted capital that the pattern refuses.

Codes accepted today have to keep their result. Such a code consists of hyphens at the two fixed places and characters that upper-casing leaves alone, so taking the hyphens out and putting them back yields the same string. The one difference is a trailing line feed: the end anchor in the pattern tolerates it, so at present it would be carried into the shared code, and from now on it is dropped. An input of only spaces is still a non-empty input with no valid code in it, so IsValid stays false.

An empty input keeps its meaning as well. IsValid still looks at AccessCodeInput to decide which source counts, not at the canonical form, and falls back to the file content when the box is empty. The setter's call to ClearImport remains in its place. The comments need care, though: the overview at the top, the example on IsValid and the remark about the shared code all describe the strict reading and would become false. One thing still has to be checked in the view: if the input box limits its length to fourteen characters, a paste with extra spaces is cut off before it reaches this class.

A test should set AccessCodeInput and read back three things: IsValid, SharedData.AccessCode and AccessCodeInput itself. Worth pinning are the canonical code unchanged, lower case, no hyphens, spaces around and between groups, and an en dash, all leading to "AB12-CD34-EF56" in the shared data with the typed text untouched. On the refusing side I want eleven and thirteen characters, a foreign character and only spaces, each with an empty shared code. A case that reads IsValid from within the PropertyChanged handler would guard the assignment order.

@@ -1,8 +1,10 @@
 /*
  * Step-one view model offering two import sources: an access code typed by the user, or a local
  * design file read into shared wizard data. Each source clears the other. Typing a code empties
- * the file name and content, and opening a file resets the code. IsValid checks the code format
- * when a code is entered and otherwise requires file content, and IsValidChanged tells the wizard
+ * the file name and content, and opening a file resets the code. Letter case, white space and
+ * dashes in a typed code do not matter; the shared data receives the code in its canonical form.
+ * IsValid checks that form when a code is entered and otherwise requires file content, and
+ * IsValidChanged tells the wizard
  * to re-read it. SharedData must be set before either input changes.
  */
 namespace GarlaLio.Options.SiteDesigner.UI.Step1
@@ -11,7 +13,9 @@
 
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Telvonex.OptimizerCommon.Util;
     using GarlaLio.Options.SiteDesigner.Api;
@@ -24,7 +28,15 @@
         [Localizable(false)]
         private const string RegexPattern = "^[\\d|A-Z]{4}-[\\d|A-Z]{4}-[\\d|A-Z]{4}$";
 
+        // The grouping that RegexPattern expects.
+        private const int AccessCodeGroupCount = 3;
+        private const int AccessCodeGroupLength = 4;
+        private const char AccessCodeSeparator = '-';
+
         private string accessCodeInput;
+
+        // Canonical form of accessCodeInput; always assigned together with it.
+        private string normalizedAccessCode;
         private string fileNameTextBoxInput;
 
         #region Event Handling
@@ -38,14 +50,19 @@
         public static string DocumentationUrl => OptimizerUserGuide.GetOnlineGuideUrl();
 
         /// <summary>
-        /// A non-empty code decides on its own: "AB12-CD34-EF56" is valid, while "ab12-cd34-ef56"
-        /// is not. An empty code falls back to whether file content was loaded.
+        /// A non-empty code decides on its own, judged by its canonical form: "AB12-CD34-EF56" and
+        /// "ab12 cd34 ef56" are valid, while "AB12-CD34" is not. An empty code falls back to
+        /// whether file content was loaded.
         /// </summary>
         public bool IsValid =>
             !string.IsNullOrEmpty(this.AccessCodeInput)
-            ? Regex.Match(accessCodeInput, RegexPattern).Success
+            ? Regex.Match(this.normalizedAccessCode, RegexPattern).Success
             : !string.IsNullOrEmpty(this.SharedData.SiteDesignerFileContent);
 
+        /// <summary>
+        /// The code exactly as the user entered it. It is not rewritten into the canonical form,
+        /// so the text does not change under the user while typing.
+        /// </summary>
         public string AccessCodeInput
         {
             get => this.accessCodeInput ?? string.Empty;
@@ -53,16 +70,18 @@
             {
                 if (value != null)
                 {
+                    // Both forms are set before any notification, as listeners may read IsValid.
                     this.accessCodeInput = value;
+                    this.normalizedAccessCode = NormalizeAccessCode(value);
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AccessCodeInput"));
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValid"));
 
                     // Clearing the file import means a typed code replaces any loaded file.
                     this.ClearImport();
 
-                    // The shared access code holds the input only while it matches the pattern;
-                    // otherwise it is empty.
-                    this.SharedData.AccessCode = this.IsValid ? this.accessCodeInput : string.Empty;
+                    // The shared access code holds the canonical form of the input, and only while
+                    // that form matches the pattern; otherwise it is empty.
+                    this.SharedData.AccessCode = this.IsValid ? this.normalizedAccessCode : string.Empty;
                     this.IsValidChanged(this, EventArgs.Empty);
                 }
             }
@@ -114,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed code into the upper-case, grouped form that the pattern describes:
+        /// "ab12 cd34 ef56" becomes "AB12-CD34-EF56". Characters that do not belong in a code are
+        /// kept, so that the pattern rejects them.
+        /// </summary>
+        private static string NormalizeAccessCode(string input)
+        {
+            var code = new StringBuilder(input.Length);
+
+            foreach (var character in input)
+            {
+                if (!IsIgnoredInAccessCode(character))
+                {
+                    code.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            // Only a complete code is grouped; any other length fails the pattern anyway.
+            if (code.Length == AccessCodeGroupCount * AccessCodeGroupLength)
+            {
+                // Working from the back keeps the remaining positions correct.
+                for (var i = AccessCodeGroupCount - 1; i > 0; i--)
+                {
+                    code.Insert(i * AccessCodeGroupLength, AccessCodeSeparator);
+                }
+            }
+
+            return code.ToString();
+        }
+
+        // Covers the plain hyphen as well as the longer dashes that word processors insert.
+        private static bool IsIgnoredInAccessCode(char character) =>
+            char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+
         private void ClearImport()
         {
             this.SharedData.SiteDesign = null;
